The model tests repeat themselves in ways that hide what each one checks. The key column's name is spelled out in four places, the database is handed to helpers that belong to the same class, the trimming of listed keys is written twice, and the control test repeats the same type, read back and check steps three times. The query test also stores its two rows without checking that they arrived. Each of these should be stated once, the setup rows should be confirmed as stored, and every existing expectation must hold as strictly as today.

The tests are sound in what they assert, but the mechanics around the assertions are written out again and again. The literal XLXSBJDYZZ2BSY1_CPYT appears in the cleanup statement, in the Listed filter, in the expected ORDER BY and in the last row lookup of the query test. If the column is ever renamed, four strings have to follow, and the one in the cleanup is easy to forget because it sits inside a longer SQL text. One constant, KeyColumn, covers all four.

Load and Listed are static and take a TDatabase parameter named db, while Clean, right above Load, simply uses the instance's db. So every call reads Load(db, "ZT1") or Listed(loaded, db, "ZT2") and passes the only database there is. The parameter suggests a choice that no call here makes. Turning both helpers into instance members lets the calls say only what varies, the key or the entity, and Load keeps its body, because e.LoadEntity(db) then resolves to the field instead of the parameter.

Listed also does a little too much and too little at once. It filters on one key and returns DataRow objects, yet the assertions on it only ask whether there is one row or none. The query test cannot use it, because it needs to see the whole list, so it runs QueryDataSet itself and repeats the ToString().Trim() lookup by hand. A helper that returns the trimmed keys of all listed rows, ListedKeys, serves both needs, and each test states its own expectation about them.

I consider keeping the filter in the helper and adding a second one for the unfiltered list, but that leaves two ways to read the same query. With all keys returned, the first test asks for exactly one key equal to ZT2 after the update, and for no ZT2 after the delete. Suppose the list holds a row keyed A and a row stored as ZT2 followed by a blank. Today Listed trims, compares and returns an array of one DataRow, which Assert.Single accepts. With ListedKeys the array is A and ZT2, and Assert.Single with the predicate k == "ZT2" finds one match and accepts it as well.

After the delete the same list is just A. Today Listed gives an empty array and Assert.Empty passes, while Assert.DoesNotContain("ZT2", ...) passes on the array holding A. If the row had survived, both forms fail. A duplicated ZT2 also fails Assert.Single in both forms, so the check that the update leaves one row and not two is as strict as before. The trim stays in the helper, since without it a blank-padded value would not equal the bare key.

For the query test the present lines check that the table has a single row and then that its trimmed key is ZT2. Comparing ListedKeys(list) with an array holding only ZT2 says both at once. If the condition were ignored and the list came back as ZT1 and ZT2, today's Assert.Single fails on two rows, and the new comparison fails on two keys, with the keys themselves in the failure message. That is more useful, because it shows which rows slipped through. An empty result fails in both forms too.

The ORDER BY expectation keeps its exact text. With KeyColumn interpolated, the expected ending is still "order by XLXSBJDYZZ2BSY1_CPYT " including the trailing blank, which the comment above it calls out. The cleanup statement likewise yields the same SQL character for character, still limited to the two keys ZT1 and ZT2. KeyColumn is a fixed name inside the test class, not something read from the entity, so the expectation does not become circular: if the entity's SQL ordered by something else, the assertion would still fail.

The control test has a different kind of repetition. Three times it sets cpyt.Text, calls e.GetControlValues(form) and then asserts on e.CheckData(form). The read back is essential, because it is what puts the typed text into the entity before the check runs, and the existing comment has to explain that. Repeating it by hand invites a fourth case that forgets it and checks the previous text. I fold the three steps into a local function, CheckTyped, which takes the text and returns the message, and the explanation moves onto it.

A local function fits better than a class member here, since it works on form, cpyt and e, which all belong to this one test, and a member would need all three as parameters. A parameterised test is the other candidate, but the three checks run in sequence on one entity and one panel that SetControlValues has just filled, and splitting them would rebuild that state for each case. I prefer to keep the sequence as it stands, empty text, then ZT123, then ZT1.

The results of that sequence do not move. For an empty text the box is cleared, the entity reads it back and CheckData is expected to return 产品用途--不允许为空！, exactly as now. For ZT123, five characters against the limit of 4, the expected text remains 产品用途--长度不能超过4！, and for ZT1 it remains the empty string. Ending on the valid text also shows that an earlier refusal does not stick to the entity, and that is worth preserving.

One gap goes slightly beyond tidying. The query test inserts ZT1 and ZT2 with two near-identical statements and ignores what Insert returns, although the first test asserts that the same call returns 1. If the ZT1 insert quietly stored nothing, the list would still come down to ZT2, and the test would pass without having had a ZT1 row to exclude. A small InsertRow helper takes the key and the remark and asserts the count, so the setup proves itself. I expect it to return 1 with only these two properties filled, as it does for the fuller row, though that still has to be confirmed against the local database.

I leave the first test's own insert alone. It checks the returned count as the subject of the test, and its comment talks about the other properties of that row, so sending it through InsertRow would blur what it demonstrates. The Load calls around it lose only their first argument. An absent key still comes back as null, so Assert.Null(Load("ZT1")) after the key change means what it means today, and the emptied Remark is still read through a fresh load of ZT2.

Since these are tests, the thing to pin down is that none of them has become easier to pass. The update must still leave exactly one ZT2 and no ZT1, the delete must remove ZT2 from both the load and the list, the narrowed list must be the single key ZT2, and the three messages must match in full. The only stricter demand is the count on the two setup inserts. The test names stay the same, so any selection by name keeps working, and only the private helpers change their names or signatures.

@@ -22,25 +22,40 @@
 
         public void Dispose() => Clean();
 
-        private void Clean() => db.ExecSQL("delete from XLXSBJDYZZ2BSY1 where XLXSBJDYZZ2BSY1_CPYT in ('ZT1', 'ZT2')");
+        /// <summary>
+        /// The key column, as the cleanup SQL, the listed rows and the expected ORDER BY name it.
+        /// </summary>
+        private const string KeyColumn = "XLXSBJDYZZ2BSY1_CPYT";
+
+        private void Clean() => db.ExecSQL($"delete from XLXSBJDYZZ2BSY1 where {KeyColumn} in ('ZT1', 'ZT2')");
 
         /// <summary>
         /// Only the key is filled, and LoadEntity reads the rest. A false result, meaning no row
         /// for that key, becomes null so tests can assert absence.
         /// </summary>
-        private static ApplicableProductUsage Load(TDatabase db, string cpyt)
+        private ApplicableProductUsage Load(string cpyt)
         {
             var e = new ApplicableProductUsage { ProductUsage = cpyt };
             return e.LoadEntity(db) ? e : null;
         }
 
         /// <summary>
-        /// Runs the entity's list query and keeps the rows whose CPYT, once trimmed, equals the
-        /// key. The trim lets a blank-padded stored value compare equal.
+        /// Inserts a row with just a key and a remark, and checks that the insert reports one row,
+        /// so a test never goes on to list rows that were not stored.
         /// </summary>
-        private static DataRow[] Listed(ApplicableProductUsage e, TDatabase db, string cpyt) =>
+        private void InsertRow(string cpyt, string remark)
+        {
+            var e = new ApplicableProductUsage { ProductUsage = cpyt, Remark = remark };
+            Assert.Equal(1, e.Insert(db));
+        }
+
+        /// <summary>
+        /// Runs the entity's list query and returns the key of every row it gives, in its order.
+        /// The trim lets a blank-padded stored value compare equal to the key a test wrote.
+        /// </summary>
+        private string[] ListedKeys(ApplicableProductUsage e) =>
             e.QueryDataSet(db).Tables[0].Rows.Cast<DataRow>()
-                .Where(r => r["XLXSBJDYZZ2BSY1_CPYT"].ToString().Trim() == cpyt).ToArray();
+                .Select(r => r[KeyColumn].ToString().Trim()).ToArray();
 
         [Fact]
         public void EntityInsertsLoadsUpdatesKeyListsAndDeletesThroughItsTableMapSql()
@@ -54,7 +69,7 @@
             // below checks them.
             Assert.Equal(1, e.Insert(db));
 
-            ApplicableProductUsage loaded = Load(db, "ZT1");
+            ApplicableProductUsage loaded = Load("ZT1");
             Assert.NotNull(loaded);
             Assert.Equal("first", loaded.Remark);
             // The load fills OldProductUsage with the key it read. Without it, the key change
@@ -68,15 +83,15 @@
             Assert.Equal(1, loaded.Update(db));
             // ZT1 being gone while ZT2 loads shows the row was moved, not copied. The trimmed
             // empty Remark shows an empty text is written rather than left as "first".
-            Assert.Null(Load(db, "ZT1"));
-            Assert.Equal("", Load(db, "ZT2").Remark.Trim());
-            Assert.Single(Listed(loaded, db, "ZT2"));
+            Assert.Null(Load("ZT1"));
+            Assert.Equal("", Load("ZT2").Remark.Trim());
+            Assert.Single(ListedKeys(loaded), k => k == "ZT2");
 
             // Delete removes the row now keyed ZT2. Both the entity load and the list query must
             // then lose it.
             Assert.Equal(1, loaded.Delete(db));
-            Assert.Null(Load(db, "ZT2"));
-            Assert.Empty(Listed(loaded, db, "ZT2"));
+            Assert.Null(Load("ZT2"));
+            Assert.DoesNotContain("ZT2", ListedKeys(loaded));
         }
 
         [Fact]
@@ -95,27 +110,28 @@
             Assert.Equal("ZT1", cpyt.Text);
             Assert.Equal("shown", bz.Text);
 
-            cpyt.Text = "";
             // Each check first reads the box back with GetControlValues, so the entity holds the
             // text just typed before CheckData runs.
-            e.GetControlValues(form);
-            Assert.Equal("产品用途--不允许为空！", e.CheckData(form));
-            cpyt.Text = "ZT123";
-            e.GetControlValues(form);
+            string CheckTyped(string text)
+            {
+                cpyt.Text = text;
+                e.GetControlValues(form);
+                return e.CheckData(form);
+            }
+
+            Assert.Equal("产品用途--不允许为空！", CheckTyped(""));
             // ZT123 has five characters against the limit of 4 in the message. Each message starts
             // with the field's title.
-            Assert.Equal("产品用途--长度不能超过4！", e.CheckData(form));
-            cpyt.Text = "ZT1";
-            e.GetControlValues(form);
+            Assert.Equal("产品用途--长度不能超过4！", CheckTyped("ZT123"));
             // An empty string means every rule passed.
-            Assert.Equal("", e.CheckData(form));
+            Assert.Equal("", CheckTyped("ZT1"));
         }
 
         [Fact]
         public void QueryConditionNarrowsTheListBeforeItsOrderBy()
         {
-            new ApplicableProductUsage { ProductUsage = "ZT1", Remark = "a" }.Insert(db);
-            new ApplicableProductUsage { ProductUsage = "ZT2", Remark = "b" }.Insert(db);
+            InsertRow("ZT1", "a");
+            InsertRow("ZT2", "b");
             var query = new TBaseNamedQuery();
             // Only CPYT gets a value. The valueless 型号 field must not narrow the list, or the
             // single ZT2 row expected below would be lost.
@@ -127,10 +143,9 @@
 
             // The condition must be placed before the ORDER BY, which stays the last clause,
             // trailing blank included.
-            Assert.EndsWith("order by XLXSBJDYZZ2BSY1_CPYT ", list.EntityTable.QuerySelSql);
-            DataTable rows = list.QueryDataSet(db).Tables[0];
-            Assert.Single(rows.Rows);
-            Assert.Equal("ZT2", rows.Rows[0]["XLXSBJDYZZ2BSY1_CPYT"].ToString().Trim());
+            Assert.EndsWith($"order by {KeyColumn} ", list.EntityTable.QuerySelSql);
+            // The whole list is the one ZT2 row, so neither ZT1 nor any other row came through.
+            Assert.Equal(new[] { "ZT2" }, ListedKeys(list));
         }
     }
 }
